IDs created from the current time are not always unique: two requests in the same millisecond, or after the system clock steps back, can return the same string. Every ID handed out during a run should be different, keeping today's 17-digit timestamp form, because callers use them as identifiers and names.

CreateIDByTime reads DateTime.Now and formats it down to milliseconds, with nothing that distinguishes two calls whose clock readings fall in the same millisecond. Two calls at 14:07:09.120 on 5 March 2024 both return "20240305140709120". The clock is also local time, so when it steps back an hour at the end of daylight saving, or is corrected by hand, strings already handed out can come round again. The result names hotpoint objects and fills ID fields on screenshot and thumbnail records, so a repeat probably makes two items indistinguishable.

I want to keep the string as it is: 17 digits, year first, because saved data probably holds such values already. That rules out a GUID, a random suffix or an appended counter. Instead I remember the last millisecond issued and, when the clock has not moved past it, take the next one. In the example the first call still gives "20240305140709120" and the second gives "20240305140709121". If the last ID was for 02:59:59.900 and the clock now says 02:00:00.000, the next ID is for 02:59:59.901.

The comparison has to be made in whole milliseconds, not raw ticks: two readings a few ticks apart differ as DateTime values yet format identically. Dividing by TimeSpan.TicksPerMillisecond drops the same fraction that "fff" drops, so a call that collides with nothing returns what it returns today. The method now carries shared state, so I guard the read and update with a lock; otherwise two threads could both take the same next value.

The price is that an ID may run slightly ahead of the clock in a burst, or further ahead after the clock is set back, until real time catches up. The memory lasts only for the process, so a restart during a repeated hour is not covered. A test should request many IDs in a tight loop and check that all are distinct, strictly ascending and 17 digits long.

@@ -9,6 +9,10 @@
 
 namespace SELBETO {
 	public class Util {
+
+		// Last time handed out by CreateIDByTime, in whole milliseconds, and the lock guarding it.
+		private static readonly object idLock = new object();
+		private static long lastIDMs = 0;
 
 		/// <summary>
 		/// Wraps by at most one turn before clamping, so 370 becomes 10 and -400 becomes -40.
@@ -175,7 +179,17 @@
 		/// </summary>
 		/// <returns></returns>
 		public static string CreateIDByTime() {
-			var day = DateTime.Now;
+			// Cut to whole milliseconds, the precision of the ID. If the clock has not moved past
+			// the last ID (same millisecond, or clock set back), the next free millisecond is used.
+			long ms = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+			lock (idLock) {
+				if (ms <= lastIDMs) {
+					ms = lastIDMs + 1;
+				}
+				lastIDMs = ms;
+			}
+
+			var day = new DateTime(ms * TimeSpan.TicksPerMillisecond);
 			// Produces 17 digits running from the year down to milliseconds.
 			return day.ToString("yyyyMMddHHmmssfff").Replace("-","").Replace(":","").Replace(" ","").Replace("/","");
 		}
